The unsupported-version notification can drift out of step with the current document, because it is only re-evaluated when a document is created, opened, changed or closed. A document that is already current when the behaviour starts is not checked until one of those events arrives. A document that becomes supported without such an event keeps its notification, and using it still brings up the dialog. The current document should be checked, and logged like other checks, at startup. Using an outdated notification should clear it without a dialog, and a notification that stops applying while the dialog is open should disappear afterwards.

The behaviour exists to keep one notification in step with the current document, and it does so purely by reacting to document create, open, change and close. NotifyIfUnsupportedVersion looks at CurrentDocument and Supported at that instant, then either removes the notification or adds it with a callback. Between events nothing looks again, so the notification is only as fresh as the last event. I see two moments where that matters: before the first event, and when the user runs the notification's action.

The first gap is in Execute. It attaches its handlers, the DocumentClosed one last, and returns. If an unsupported document is already current at that point, nothing in this method evaluates it. Some other part of the program may raise an event for it soon afterwards, but this behaviour should not depend on that. One call to the existing check after the last subscription closes the gap. I place it after the subscriptions so that the handlers are attached before anything reads the document's state.

The second gap is in the callback given to Add. It resolves the view and shows it without asking whether the reason for the notification still holds. Saving a document in another format is a likely way for Supported to become true, and a save is not among the four events the class describes. I am assuming that Supported reflects the document's present state and not a value fixed when it was opened; that is probably so, but it is worth confirming. Given that, the dialog can tell the user about a problem that is gone, and the notification survives the visit.

Listening for a save event as well would be the obvious alternative, but I do not know of one on the document interface, and it would cover only one route to the stale state. Asking again when the action runs covers every route, at the moment a wrong answer would reach the user. The cost is that a stale notification may stay up until someone uses it or another event arrives, which I accept.

After the dialog closes I also want to look again, since the document may have changed state while it was open. Calling NotifyIfUnsupportedVersion there is tempting but wrong: for a document that is still unsupported it would call Add again from inside the notification's own action, which could bring back something the user has just dealt with. So I split out the half that only removes. RemoveIfSupported returns false and touches nothing when there is a current document that is not supported; otherwise it removes the notification and returns true. The event check, the start of the action and the end of the action all share it, so the rule that no current document counts as fine stays in one place.

Take a document that is current with Supported false when Execute runs. At present Execute ends with no call to Add; with the extra check, RemoveIfSupported returns false and Add is called with NotificationType.UnsupportedVersion. Now suppose Supported turns true with no event and the user runs the action. At present the view is resolved and ShowDialog is called, and the notification stays. With the new test at the top of the callback, Remove is called, the callback returns, and no view is resolved.

Starting with no document, or with a supported one, leads to a Remove when nothing has been added. That is already normal, because an event for a supported document makes the same call today. Two things need checking elsewhere. The startup call does not run inside a BehaviourEventHandler, so whatever protection that wrapper gives does not apply to it. The notification center must also tolerate Remove being called from within an action, which it probably does.

Tests should pin down that Execute adds the notification for an unsupported current document without any event being raised, and only calls Remove when there is none. For the captured callback, they should cover Supported being true before it runs, turning true during the dialog, and staying false throughout, where neither a Remove nor a second Add may follow.

@@ -2,7 +2,10 @@
  * Keeps an unsupported-version notification in step with the current document. On each document
  * create, open, change or close it rechecks the current document, then either adds the
  * notification or removes it. Each handler is wrapped in a BehaviourEventHandler together with the
- * logger and the document, and it logs its event name before the check.
+ * logger and the document, and it logs its event name before the check. The same check runs once
+ * when the behaviour starts, for a document that is already current by then. The notification's
+ * action looks at the current document again before and after showing the dialog, and there it can
+ * only remove the notification, never add it.
  */
 using Autofac;
 using GalaSoft.MvvmLight.Ioc;
@@ -55,15 +58,17 @@
                 LogExecution("DocumentClosed");
                 NotifyIfUnsupportedVersion();
             }, Logger, _document, true).Handler;
+
+            // A document may already be current before the handlers above are attached, so it is
+            // checked here instead of waiting for the next event.
+            LogExecution("Startup");
+            NotifyIfUnsupportedVersion();
         }
 
         private void NotifyIfUnsupportedVersion()
         {
-            // Having no current document counts as fine, so closing the last document clears the
-            // notice instead of leaving it behind.
-            if (_document.CurrentDocument == null || _document.Supported)
+            if (RemoveIfSupported())
             {
-                _notificationCenter.Remove(NotificationType.UnsupportedVersion);
                 return;
             }
 
@@ -71,9 +76,33 @@
             // only when the notification's action runs, not when the notification is added.
             _notificationCenter.Add(NotificationType.UnsupportedVersion, () =>
             {
+                // The document can become supported without any of the handled events, so the
+                // state seen when the notification was added may be out of date by now.
+                if (RemoveIfSupported())
+                {
+                    return;
+                }
+
                 UnsupportedDocumentView view = _context.Resolve<UnsupportedDocumentView>();
                 view.ShowDialog();
+
+                // The state may also have changed while the dialog was open. Only removal is
+                // wanted here, adding again would bring back a notice the user has just handled.
+                RemoveIfSupported();
             });
+        }
+
+        private bool RemoveIfSupported()
+        {
+            // Having no current document counts as fine, so closing the last document clears the
+            // notice instead of leaving it behind.
+            if (_document.CurrentDocument != null && !_document.Supported)
+            {
+                return false;
+            }
+
+            _notificationCenter.Remove(NotificationType.UnsupportedVersion);
+            return true;
         }
     }
 }
